Private.ReadPointer cannot reach a private pointer field or getter that a test object inherits from a base class. Such a lookup fails and Emit throws. Tests should be able to read such members the same way as members declared directly on the object's own class.

ReadPointer looks up the member with type.GetField and then type.GetMethod, using NonPublic | Instance on the target's runtime type. Reflection never returns private members declared on a base class through a derived type. So when a proxy class inherits its native pointer field from a shared base, both lookups return null. Emit(OpCodes.Call, null) then throws ArgumentNullException. The doc comment even records this limit. It makes the helper useless for any wrapper built on a common base, and that is a normal shape for proxy classes.

I want to walk the class chain myself. Starting at the runtime type and moving through BaseType until null, I ask each level for the member with DeclaredOnly added to the flags. The nearest declaration wins, which matches today's behaviour when the member sits on the runtime type. Shadowing stays the same: a derived field named like a base field is still found first. I keep today's preference for a field over a method. A field anywhere in the chain beats a method of the same name, just as a field on the type beats a method on the type now. I don't switch to FlattenHierarchy, because that flag only affects static members and would not help here. The DynamicMethod stays owned by the runtime type with skipVisibility true, so loading a base class's private field or calling its private method is still allowed.

Existing uses keep working. Reading "m_Native" from a ruler proxy or calling "GetNative" on a template manager probably resolves on the runtime type itself, so the first loop iteration finds the member exactly as before. If no level declares the member, the method variable stays null. Emit then throws the same ArgumentNullException as today. The doc comment has to be rewritten because its claim about base classes becomes false.

Take a target whose base declares a private IntPtr m_Native. Today ReadPointer(target, "m_Native") throws from Emit. After the change it loads the base field and returns its value as a pointer. A test should pin down that inherited case and also that a field is still chosen over a same-named method.

@@ -97,24 +97,31 @@
     internal static unsafe class Private
     {
         /// <summary>
-        /// GetField and GetMethod only search the target's runtime type, so a private member
-        /// declared on a base class is not found. If no field of that name exists the method lookup
-        /// is used, and if that also finds nothing, Emit throws.
+        /// Each class from the target's runtime type up to object is searched, nearest first, so a
+        /// private member declared on a base class is found too. A field anywhere in that chain is
+        /// preferred over a method of the same name, and if neither exists, Emit throws.
         /// </summary>
         public static void* ReadPointer(object target, string member)
         {
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
             Type type = target.GetType();
             // The method is owned by the target's type and skips visibility checks, which lets it
             // load private fields and call private methods.
             var read = new DynamicMethod(member, typeof(IntPtr), new[] { type }, type, true);
             ILGenerator il = read.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
-            FieldInfo field = type.GetField(member, flags);
+            FieldInfo field = null;
+            for (Type level = type; field == null && level != null; level = level.BaseType)
+                field = level.GetField(member, flags);
             if (field != null)
                 il.Emit(OpCodes.Ldfld, field);
             else
-                il.Emit(OpCodes.Call, type.GetMethod(member, flags));
+            {
+                MethodInfo method = null;
+                for (Type level = type; method == null && level != null; level = level.BaseType)
+                    method = level.GetMethod(member, flags);
+                il.Emit(OpCodes.Call, method);
+            }
             il.Emit(OpCodes.Ret);
             // The dynamic method is static, so null is passed as the instance and the target is
             // its only argument. The returned IntPtr is then unwrapped into a raw pointer.
